The no-charges and deselect cases only exercise one power-up each: the empty cast is checked for the hammer alone, and the double-click deselect for the bomb alone. A fault in how the bomb or lightning counts its last charge, or in how the hammer or lightning drops its selection, would go unnoticed. Nothing checks either that picking one power-up and then another spends only the second. All three power-ups should be held to the same rules about charges and selection. An empty or cancelled cast should also be shown to collect no bottles, not just to leave the board alone.

The power-up tests each cast one named power-up through `Play.Run` with a "click <Name>" step and then read that power-up's counter through its static instance, for example `Assets.Script.Special.Hummer.This.CastCountOutput.text`. Three tests cover one cast each for the hammer, bomb and lightning and check that the counter drops to "2". The two tests about what must not happen are tied to a single power-up. `NoChargesLeftCastsNothing` spends the hammer three times and then shows that a fourth cast leaves the counter at "0" and the nine board rows as they were. `ClickingTheSelectedPowerUpAgainDeselectsIt` clicks the bomb twice, clicks a gem, and shows the counter stays at "3" and the board is unchanged.

The rules these two tests pin down are not specific to the hammer or the bomb. Every power-up has a charge counter, and every power-up is chosen by clicking its button. The weakness is coverage. If the lightning let a fourth cast through, or a second click on the hammer failed to clear the selection, no test would fail. The same holds for the step nothing covers yet: choosing one power-up and then another before clicking a gem. A user would expect the later choice to replace the earlier one, and only the later one to be spent.

The click step is already a string built from the power-up's name, so the natural shape is an xUnit `[Theory]` with one `[InlineData]` per name. The click step becomes "click " + name. The awkward part is the counter, because each power-up is reached through its own type's `This`. I don't want to assume those types share a base class with a common static accessor. So I add a small private helper, `Charges(string powerUp)`, that switches on the three names and returns the matching `CastCountOutput.text`. Any other name throws `System.ArgumentException`, fully qualified in the same way the file already qualifies the `Assets.Script.Special` types. A typo in a new `InlineData` then fails loudly instead of comparing against the wrong counter.

I considered three copies of each test, one per power-up. That would triple two bodies that differ only in a name, which is exactly what `[Theory]` is for. The existing `[Fact]` tests that each check a single cast I leave as facts. Their bodies really differ: the hammer checks the red flask and the game time, the bomb checks all four flasks, the lightning checks the bottle statistic. I only route their counter reads through `Charges` so every counter in the file is read one way. Those assertions stay exactly as strict: "2" for each.

For the no-charges theory the flow stays the same: paint the plain board and cast three times on gem 8 1, settling each time. Then read the rows, cast a fourth time on gem 8 4 and settle. I sharpen it by recording `AchivControl.Statistic.BottlesCollect` right after the rows are read and asserting it is unchanged after the fourth attempt. A board that looks the same but was cleared and refilled identically is unlikely. Still, the bottle count is the direct sign that nothing was collected. The board comparison stays as it is.

Under the present lines, "click Lightning", "gem 8 1" repeated three times, then "gem 8 4" is never run. Under the theory, the lightning case runs it. Each of the first three casts clears its gems and refills before the next one, since "settle" follows each. The expected end state is the counter at "0", the rows captured before the fourth attempt, and the same bottle total. The bomb at gem 8 1 clears a small block and refills, so the same expectations apply.

The deselect theory likewise clicks the named power-up twice, then "gem 4 4", then "settle". It asserts `Charges(powerUp)` is still "3" and the board equals the painted rows. I add the same bottle check there, recorded right after painting. A click on a gem with nothing selected should not collect anything.

The new case, `ClickingAnotherPowerUpSwitchesTheSelection`, clicks the bomb, then the hammer, then gem 8 1, and settles. It reuses the hammer test's expectations for that gem on the plain board. The hammer counter drops to "2" and the red flask shows "1", as `HammerClearsOneGem` already establishes for the same cell. It adds that the bomb counter stays at "3". Today, with only the facts present, nothing states what happens in this sequence. If the bomb were still armed and fired instead, the bomb would read "2" and the flasks would differ. If both fired, both counters would drop.

Edge cases I keep in mind. The lightning clears many gems, so the three lightning casts before the empty one exercise a heavy refill. That is fine, because the rows are captured only after the third "settle". The hammer's no-charges case is the same sequence as before, so that existing expectation still holds. Because `Charges` is static and reads static instances, it works the same inside any test. Test names change only for the two converted tests, which become parameterised. Their names stay, and xUnit reports each data row separately.

Only this test class changes. No production type is touched, and every call the new lines make is already made elsewhere in the class in the same form. That covers `Play.Run`, `Board.Paint`, `Board.Plain`, `Board.Read`, the counters, the flask texts and the bottle statistic. No new using is needed, because `Theory` and `InlineData` come from the `Xunit` namespace already imported.

What the tests pin down after this: every power-up refuses a cast with no charges left and collects nothing doing so. Every power-up is deselected by a second click on its button without spending a charge. Choosing a second power-up replaces the first, so only the second is spent and only its effect lands on the board.

@@ -5,6 +5,18 @@
 
 public class PowerUpTests
 {
+    // The charge counter shown on the named power-up's button.
+    static string Charges(string powerUp)
+    {
+        switch (powerUp)
+        {
+            case "Hummer": return Assets.Script.Special.Hummer.This.CastCountOutput.text;
+            case "Bomb": return Assets.Script.Special.Bomb.This.CastCountOutput.text;
+            case "Lightning": return Assets.Script.Special.Lightning.This.CastCountOutput.text;
+            default: throw new System.ArgumentException("Unknown power-up: " + powerUp);
+        }
+    }
+
     // With the bot on, it answers the player's move with the best one on the board.
     [Fact]
     public void BotPlaysTheBestMove()
@@ -38,7 +50,7 @@
 
         Play.Run(host, "click Hummer", "gem 8 1", "settle");
 
-        Assert.Equal("2", Assets.Script.Special.Hummer.This.CastCountOutput.text);
+        Assert.Equal("2", Charges("Hummer"));
         Assert.Equal("1", host.Scene.Handler.Red.text);
         Assert.Equal(1f, host.Scene.Handler.GameTime.Size, 3);
     }
@@ -53,7 +65,7 @@
 
         // The corner's 2x2 holds V, A, W, L: one bottle for each flask.
         Assert.Equal(new[] { "1", "1", "1", "1" }, new[] { host.Scene.Handler.Red.text, host.Scene.Handler.Green.text, host.Scene.Handler.Yellow.text, host.Scene.Handler.Pink.text });
-        Assert.Equal("2", Assets.Script.Special.Bomb.This.CastCountOutput.text);
+        Assert.Equal("2", Charges("Bomb"));
     }
 
     [Fact]
@@ -66,33 +78,59 @@
         Play.Run(host, "click Lightning", "gem 4 4");
 
         Assert.Equal(bottles + 18, host.Scene.Handler.AchivControl.Statistic.BottlesCollect);
-        Assert.Equal("2", Assets.Script.Special.Lightning.This.CastCountOutput.text);
+        Assert.Equal("2", Charges("Lightning"));
     }
 
-    [Fact]
-    public void NoChargesLeftCastsNothing()
+    // Every power-up refuses a fourth cast: no gem is cleared and no bottle is collected.
+    [Theory]
+    [InlineData("Hummer")]
+    [InlineData("Bomb")]
+    [InlineData("Lightning")]
+    public void NoChargesLeftCastsNothing(string powerUp)
     {
         Host host = Play.InGame();
         Board.Paint(host, Board.Plain());
-        Play.Run(host, "click Hummer", "gem 8 1", "settle", "click Hummer", "gem 8 1", "settle", "click Hummer", "gem 8 1", "settle");
+        string click = "click " + powerUp;
+        Play.Run(host, click, "gem 8 1", "settle", click, "gem 8 1", "settle", click, "gem 8 1", "settle");
         string[] rows = Enumerable.Range(0, 9).Select(i => Board.Read(host, i)).ToArray();
+        int bottles = host.Scene.Handler.AchivControl.Statistic.BottlesCollect;
 
-        Play.Run(host, "click Hummer", "gem 8 4", "settle");
+        Play.Run(host, click, "gem 8 4", "settle");
 
-        Assert.Equal("0", Assets.Script.Special.Hummer.This.CastCountOutput.text);
+        Assert.Equal("0", Charges(powerUp));
         Assert.Equal(rows, Enumerable.Range(0, 9).Select(i => Board.Read(host, i)).ToArray());
+        Assert.Equal(bottles, host.Scene.Handler.AchivControl.Statistic.BottlesCollect);
     }
 
-    [Fact]
-    public void ClickingTheSelectedPowerUpAgainDeselectsIt()
+    [Theory]
+    [InlineData("Hummer")]
+    [InlineData("Bomb")]
+    [InlineData("Lightning")]
+    public void ClickingTheSelectedPowerUpAgainDeselectsIt(string powerUp)
     {
         Host host = Play.InGame();
         string[] rows = Board.Plain();
         Board.Paint(host, rows);
+        int bottles = host.Scene.Handler.AchivControl.Statistic.BottlesCollect;
 
-        Play.Run(host, "click Bomb", "click Bomb", "gem 4 4", "settle");
+        Play.Run(host, "click " + powerUp, "click " + powerUp, "gem 4 4", "settle");
 
-        Assert.Equal("3", Assets.Script.Special.Bomb.This.CastCountOutput.text);
+        Assert.Equal("3", Charges(powerUp));
         Assert.Equal(rows, Enumerable.Range(0, 9).Select(i => Board.Read(host, i)).ToArray());
+        Assert.Equal(bottles, host.Scene.Handler.AchivControl.Statistic.BottlesCollect);
+    }
+
+    // Choosing a second power-up replaces the first: only the second one is spent.
+    [Fact]
+    public void ClickingAnotherPowerUpSwitchesTheSelection()
+    {
+        Host host = Play.InGame();
+        Board.Paint(host, Board.Plain());
+
+        Play.Run(host, "click Bomb", "click Hummer", "gem 8 1", "settle");
+
+        Assert.Equal("3", Charges("Bomb"));
+        Assert.Equal("2", Charges("Hummer"));
+        Assert.Equal("1", host.Scene.Handler.Red.text);
     }
 }
